The window camera's screen rectangle is worked out once, when the window is created. If the parent panel later slides, is resized, or sits at a different place in the view after a screen change, the window layer keeps drawing where the panel used to be. The rectangle should match the parent widget every frame for as long as the window lives, without callers having to do anything. If the parent widget is destroyed first, the last rectangle should stay. A parent without a widget should still give an empty rectangle, and a panel that never moves should look as it does now.

The constructor asks `dimensions` for a position and a size, puts both into `m_camera.rect`, and never looks at the parent again. The parent is not even stored, so nothing in the object could refresh the rectangle later. The result is a snapshot: right at the moment of creation, and wrong as soon as the widget's position, its width or height, or its place in the UI camera's view changes.

Take the example from the summary above `dimensions`: a 402 by 302 widget under an 800 by 600 root, centered at 0.5, 0.5. Its size is 400/800 by 300/600, so the rect is 0.25, 0.25, 0.5, 0.5. If the panel then slides until its center is at 0.75, 0.5, the camera still draws into 0.25, 0.25, 0.5, 0.5 and the layer is left behind. Recomputed from the live widget, the rect becomes 0.5, 0.25, 0.5, 0.5, which is where the panel is.

Resizing shows the same fault. If that widget shrinks to 202 by 152 around the same center, its size is 200/800 by 150/600, or 0.25 by 0.25. The present rectangle stays at half the screen in each direction and spills over the panel's edges. The recomputed one is 0.375, 0.375, 0.25, 0.25.

The simplest remedy on paper is a public refresh method that owners call whenever they move a panel. I don't want that, because every owner would have to know about each tween, anchor and screen change that can touch its widget, and a forgotten call would bring back exactly this problem. The window already owns a GameObject, so it can carry a small component whose `LateUpdate` does the work. That ties the following to the camera object's own lifetime, and the two controllers that create and dispose windows need no new calls.

`LateUpdate` is the right moment because ordinary `Update` movement is finished by then and rendering has not started. The order against other `LateUpdate` code is not fixed. NGUI probably settles anchors in that same phase, so an anchored widget may be matched one frame late. I accept that: a one-frame lag corrects itself, while today's error is permanent. Forcing a script execution order would need project settings for very little gain.

Since the measurement now runs every frame, I want the component lookup done once. `dimensions` looks up a `UISprite`, computes everything, then looks up a `UIWidget` and overwrites the result. In NGUI a `UISprite` is itself a `UIWidget`, so the second lookup succeeds whenever the first does and its values always win. Holding a single `UIWidget` found in the constructor therefore gives the same numbers for both kinds of parent, and the duplicated arithmetic goes away. The formula itself stays: pixel size minus 2, divided by the root's manual size, then shifted from the center by half that size.

A parent with no widget gets a zero-sized rect at the origin today, because `dims` and `pos` both start at zero and neither branch runs. I keep that by giving the camera an explicit empty rect before the first measurement, which is skipped when there is no widget. The first measurement goes through the same method as the per-frame one, so a new window has the right rectangle immediately and the two paths cannot drift apart.

Teardown needs care. `GameObject.Destroy` only takes effect at the end of the frame, so the component can still get a `LateUpdate` after `dispose` has set `m_camera` to null. Clearing the widget reference in `dispose` as well lets one null check stop the work. The same check covers a panel destroyed before its window, since Unity makes a destroyed component compare equal to null; the camera then keeps its last rectangle, just as it would today. I prefer this to disabling the component from `dispose`, because touching it after a scene unload has already destroyed it would throw.

Some things I deliberately leave alone. The x offset given to the constructor still fixes where the camera stands; one controller passes -280 there. Only the rectangle on screen moves, so content that stays put relative to the camera travels with the panel. Content parented under a moving panel would also shift inside the picture, and whether any owner does that still has to be checked. The widget's transform scale does not enter the size either, so a panel opened by a scale tween gets its full-size rectangle throughout, as it does now.

The per-frame cost is one viewport conversion and a few divisions per open window, and there are probably only one or two open at a time. I assign the rect unconditionally instead of comparing it first, since the comparison would save almost nothing and add another branch to reason about.

A play-mode test should create a window on a 402 by 302 widget, check the starting rect, move the widget, wait a frame and expect the shifted values, then do the same with a resize. It should also destroy the widget and confirm that the rect stays put, create a window on a bare GameObject and expect the empty rect, and call `dispose` from an `Update` so that the following `LateUpdate` is shown to pass without an exception.

@@ -2,7 +2,8 @@
  * Creates a dedicated camera that draws only the NGUI window layer into a screen rectangle
  * matching a parent widget, so that layer appears inside the panel on top of the UI. The camera
  * sits under the UI camera's parent at the given x offset. depth changes its depth for good, and
- * moveBack lowers it for a while.
+ * moveBack lowers it for a while. The rectangle is matched to the widget again every frame, so the
+ * layer stays inside a panel that moves or is resized.
  */
 using UnityEngine;
 using utils;
@@ -14,11 +15,12 @@
         private GameObject m_object;
         private Camera m_camera;
         private int m_depth;
+        private UIWidget m_widget;
 
         public Window( GameObject parent , float xPos )
         {
-            Vector2 dims = Vector2.zero;
-            Vector3 pos = dimensions(parent, ref dims);
+            // A UISprite is a UIWidget too, so this finds either kind of parent.
+            m_widget = parent.GetComponent<UIWidget>();
             
             m_object = new GameObject();
             m_object.name = "WindowCamera";
@@ -33,7 +35,10 @@
             // Clearing only depth keeps what lower-depth cameras drew and renders the window layer
             // on top.
             m_camera.clearFlags = CameraClearFlags.Depth;
-            m_camera.rect = new Rect(pos.x, pos.y, dims.x, dims.y);
+            // A parent without a widget keeps this zero size at the origin.
+            m_camera.rect = new Rect(0, 0, 0, 0);
+            followParent();
+            m_object.AddComponent<Follower>().m_window = this;
 
             m_object.transform.parent = NGUIUtils.UiCam.transform.parent;
             m_object.transform.position = Vector3.zero;
@@ -47,6 +52,9 @@
             GameObject.Destroy(m_object);
             m_object = null;
             m_camera = null;
+            // Destroy waits for the end of the frame, so the follower may still run once more.
+            // Without a widget it does nothing.
+            m_widget = null;
         }
 
         public void depth(int d)
@@ -63,38 +71,44 @@
         }
 
         /// <summary>
+        /// Lives on the camera object and keeps its window on the parent widget. It runs in
+        /// LateUpdate so that movement done in Update is already in place.
+        /// </summary>
+        private class Follower : MonoBehaviour
+        {
+            public Window m_window;
+
+            private void LateUpdate()
+            {
+                m_window.followParent();
+            }
+        }
+
+        private void followParent()
+        {
+            // There is no widget if the parent never had one, if it was destroyed before this
+            // window, or after dispose. The camera then keeps the rect it has.
+            if (m_widget == null)
+            {
+                return;
+            }
+            m_camera.rect = viewportRect();
+        }
+
+        /// <summary>
         /// Converts the widget's pixel size, minus 2, into viewport fractions of the UIRoot's
         /// manual size. It then moves the widget's center viewport point by half that size to the
         /// lower-left corner that Camera.rect expects. Example: a 402 by 302 widget under an 800 by
         /// 600 root, centered at 0.5, 0.5, gives rect 0.25, 0.25, 0.5, 0.5.
         /// </summary>
-        private Vector2 dimensions( GameObject parent , ref Vector2 dims)
+        private Rect viewportRect()
         {
             UIRoot uiManager = UIRoot.list[0];
             int pad = 2;
-            dims = Vector2.zero;
-            Vector3 pos = Vector3.zero;
-
-            UISprite sprite = parent.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                dims.x = (float)(sprite.width - pad) / (float)uiManager.manualWidth;
-                dims.y = (float)(sprite.height - pad) / (float)uiManager.manualHeight;
-                pos = NGUIUtils.UiCam.WorldToViewportPoint(sprite.transform.position);
-            }
-
-            // When both a UISprite and a UIWidget are found, these values replace the sprite's.
-            // With neither, the rect has zero size at the origin.
-            UIWidget widget = parent.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                dims.x = (float)(widget.width - pad) / (float)uiManager.manualWidth;
-                dims.y = (float)(widget.height - pad) / (float)uiManager.manualHeight;
-                pos = NGUIUtils.UiCam.WorldToViewportPoint(widget.transform.position);
-            }
-            pos.x -= (dims.x * .5f);
-            pos.y -= (dims.y * .5f);
-            return pos;
+            float width = (float)(m_widget.width - pad) / (float)uiManager.manualWidth;
+            float height = (float)(m_widget.height - pad) / (float)uiManager.manualHeight;
+            Vector3 pos = NGUIUtils.UiCam.WorldToViewportPoint(m_widget.transform.position);
+            return new Rect(pos.x - (width * .5f), pos.y - (height * .5f), width, height);
         }
     }
 }
